A level can stall for good. When the next spawn in the queue is by itself more dangerous than the level's maximum, it never starts, however thoroughly the player clears the screen, and everything queued behind it is stuck too. Such a spawn should wait until no danger is active and then go ahead. Spawns that fit the maximum must keep their present timing and order. Working through a long queue of spawns that finish at once should also not use more call stack per spawn. Every level has to be able to reach its end, whatever its designer queues.

The start condition in RunAction takes the danger of the spawn at the head of the queue, adds DynamicLevelVars.dangerLevel and compares the sum with maxDangerLevel. If the sum is within the maximum the spawn is dequeued, otherwise the method returns ActionStatus.INCOMPLETE and the same question is asked on the next call. That works as long as waiting can help. It cannot help when the spawn's own danger is already above the maximum, because clearing the level only brings the other half of the sum down to zero.

Take a maximum of 10 and a spawn worth 15 at the head. With 4 danger active the sum is 19, and the level waits, which is reasonable. With the screen empty the sum is 0 + 15, which is still above 10, so it waits again, and it does so on every later call. Only the head is ever checked, so smaller spawns behind it never get a turn either. The action stays incomplete and nothing the player does can change that.

This is not only a matter of a careless designer. LevelGenerator passes a value called curvedDangerLevel as the maximum, so the limit is computed rather than written next to the spawns. I have not checked the curve, but a low point on it could probably fall below the danger of a single spawn that is perfectly fine in another stage. The action is the one place that sees both numbers when it matters, so the rule belongs here.

The rule I want is that a spawn above the maximum starts once no danger is active. That is the calmest moment the level can offer, so it respects the intent of the limit as far as it can be respected. Skipping the spawn would silently drop content the designer asked for. Letting smaller spawns overtake it would break the queue order, which the comments on the queue and on the head check both promise. Clamping its danger to the maximum inside the sum would give nearly the same answer, but it hides the reason in arithmetic, and I prefer a separate branch that says what it means.

For spawns that fit, the comparison stays exactly as it is. With a maximum of 10, a spawn worth 3 starts at 7 active danger, since 10 <= 10 holds, and waits at 8. Under the new check 3 is not above 10, so it reaches the same sum and gives the same two answers. For the spawn worth 15, 4 active danger still means waiting, and 0 now means it is dequeued. A spawn worth exactly 10 is not oversized and goes through the ordinary sum, which also lets it start at zero.

I compare the active danger with <= 0 rather than == 0. The counter is shared, and if it ever dips below zero, an equality test would bring the stall back. It also keeps one corner intact: with a sufficiently negative counter the present sum can admit an oversized spawn, and the new branch admits it as well. The rule does depend on danger really returning to zero when enemies die or leave. That bookkeeping is done elsewhere and still has to be checked; if some unit never gives its danger back, an oversized spawn would go on waiting.

Once an oversized spawn is running, the active danger is probably above the maximum for a while. Nothing special is needed for that. The next ordinary spawn goes through the usual sum, so at 15 active danger a spawn worth 2 waits, and at 8 it starts. Two oversized spawns in a row are separated by a clear level, provided the first has registered its danger by the time it finishes.

The second way a level can fail to get through its queue is the control flow. RunAction calls itself once after dequeuing a spawn and once more after that spawn finishes, so each spawn that completes within the frame costs two nested calls. A thousand instant spawns admitted together would nest about two thousand deep. A loop that runs while anything is queued or current does the same work at constant depth. Dequeuing leads to the next pass with elapsed untouched, and finishing stores updatedElapsed in elapsed before the next pass, just as the recursive calls do now. The waiting exits still return ActionStatus.INCOMPLETE, and the finished status, built from elapsed, moves behind the loop.

With the recursion gone, the start decision reads better as a small private method, with the head-of-queue remark moved there. The summaries need attention too: the class text says the level waits until enough danger is cleared, and the text on maxDangerLevel says much the same, which leaves out the oversized case. The queue text speaks of a certain threshold being exceeded, while the check is really about what the next spawn would add.

Tests should pin the new rule with a maximum of 10: a spawn worth 15 stays queued while 4 danger is active and starts at zero, and a smaller spawn behind it does not overtake. An ordinary spawn at the 7 and 8 boundary guards the unchanged part. A queue of many instant spawns should complete in one call, in order, with the last leftover time in the status. The existing test that builds a level with a maximum of 10, activates it and expects it to be alive is unaffected, as the constructor and Activate keep their shape.

@@ -12,16 +12,20 @@
     /// or time order. Instead, a level simple specifies a sequence of events, and the dynamic level decides whether
     /// to obey the sequence based on the current amount of danger active in the level. If there is too much danger
     /// active, the DynamicLevelAction will wait until a sufficient amount of danger is cleared.
+    /// A spawn which is more dangerous than the level allows on its own waits until no danger is active at all,
+    /// and then starts anyway, so that the level can always reach its end.
     /// </summary>
     public class DynamicLevelAction : AAction
     {
         /// <summary>
-        /// the sequence of events. The dynamic level will spin up all the events, maintaining the queue order, except when
-        /// the active danger level maintained by the <code>DynamicLevelVars</code> exceeds a certain threshold.
+        /// the sequence of events. The dynamic level will spin up all the events, maintaining the queue order, and holds
+        /// the next event back while it would raise the active danger level maintained by the
+        /// <code>DynamicLevelVars</code> above the max danger level.
         /// </summary>
         private Queue<IDynamicSpawn> spawnQueue;
         /// <summary>
-        /// the max danger level before the level waits until some danger has been cleared.
+        /// the max danger level before the level waits until some danger has been cleared. Only a spawn whose own
+        /// danger is above this value may exceed it, and only when it starts with no danger active.
         /// </summary>
         private int maxDangerLevel;
         /// <summary>
@@ -51,24 +55,15 @@
 
         public override ActionStatus RunAction(ref double elapsed)
         {
-            if (spawnQueue.Count <= 0 && currentSpawn == null)
-            {
-                return new ActionStatus(elapsed);
-            }
-            else
+            // Each pass either starts the next spawn or runs the current one. Looping keeps the stack
+            // flat when many spawns finish in the same frame.
+            while (spawnQueue.Count > 0 || currentSpawn != null)
             {
                 if (currentSpawn == null)
                 {
-                    int dangerLevel = spawnQueue.Peek().GetDangerLevel();
-                    // Only the head of the queue is checked, so a high-danger spawn blocks smaller
-                    // ones behind it to keep the order.
-                    if (DynamicLevelVars.dangerLevel + dangerLevel <= maxDangerLevel)
-                    {
-                        currentSpawn = spawnQueue.Dequeue();
-                        // Starts the spawn in the same frame with the full elapsed time.
-                        return RunAction(ref elapsed);
-                    }
-                    else return ActionStatus.INCOMPLETE;
+                    if (!CanStartNextSpawn()) return ActionStatus.INCOMPLETE;
+                    // The next pass runs the spawn in the same frame with the full elapsed time.
+                    currentSpawn = spawnQueue.Dequeue();
                 }
                 else
                 {
@@ -79,11 +74,28 @@
                     {
                         currentSpawn = null;
                         elapsed = updatedElapsed;
-                        return RunAction(ref elapsed);
                     }
                     else return ActionStatus.INCOMPLETE;
                 }
             }
+            return new ActionStatus(elapsed);
+        }
+
+        /// <summary>
+        /// decides whether the spawn at the head of the queue may start with the danger active right now.
+        /// The queue must not be empty.
+        /// </summary>
+        private bool CanStartNextSpawn()
+        {
+            // Only the head of the queue is checked, so a high-danger spawn blocks smaller
+            // ones behind it to keep the order.
+            int nextDanger = spawnQueue.Peek().GetDangerLevel();
+            if (nextDanger > maxDangerLevel)
+            {
+                // Clearing danger never makes enough room for this spawn, so a clear level has to do.
+                return DynamicLevelVars.dangerLevel <= 0;
+            }
+            return DynamicLevelVars.dangerLevel + nextDanger <= maxDangerLevel;
         }
     }
 }
